On AmfProfileWrapperS19i, ProfileType can return a value that is not a real profile. If IntValue holds a number that this model does not offer, for example from outdated or damaged stored data, the number is simply cast and callers receive a meaningless enum value that matches no entry from GetMiningProfileList. ProfileType should read as Disabled whenever IntValue is not one of the profiles the model lists. IntValue itself must keep the number it was given, listed profiles must read back as before, and the profile list must keep its entries, numbers and order.

ProfileType is a typed view over IntValue, and both accessors are plain casts. C# does not check a cast from int to an enum, so any number in IntValue comes out as an AmfProfileTypeS19i, whether or not the enum has such a member. The comment above the property admits this. The value then looks like a profile to the caller but equals none of the members, so a comparison or a switch on it quietly matches nothing.

The number can arrive without passing through the ProfileType setter. The converter for profiles starts from a wrapper built with the parameterless constructor, and it probably fills IntValue from the data afterwards; that step still has to be checked. If so, a stored number that this model does not know ends up in IntValue, and the getter is the first place in this class where it is interpreted as a profile. That makes the getter the right place for the fix, because it covers every route into IntValue.

For the fallback I choose Disabled. It is already the first entry of the list, and it is built with CreateProfile and three zeros, so it claims no rating that the model cannot back up. Throwing from the getter would turn one bad number into a failure wherever a wrapper is displayed or compared. Making the property nullable would break callers that expect a plain AmfProfileTypeS19i. Falling back to the lowest rated profile, TH82, would be worse, since it would present a tuning that nobody chose.

The other question is what counts as a valid number. Enum.IsDefined would be the shortest test, but it answers whether the enum has a member, not whether this wrapper offers it. If AmfProfileTypeS19i had a member without an entry in GetMiningProfileList, that test would still let through a profile that cannot be found in the list. I want the rule to be that a profile is recognised exactly when it is listed. I should check whether the enum has any member beyond the eleven used here, because such a member would now read as Disabled as well.

Today the set of offered profiles exists only as a run of CreateProfileS19 calls, which the getter cannot consult without building every profile. Repeating the ten members in a switch would work at first, but the switch and the list could drift apart, and a profile added to the list alone would then read as Disabled. So I move the ten rated profiles into one static table, RatedProfiles, which both the getter and GetMiningProfileList read. Each row holds the enum member and the two numbers passed to CreateProfileS19. I call those numbers HashRate and Power: the first matches the digits in the member name, and the second is probably the power figure that ListProfilePower refers to. A small private class with named fields keeps the rows readable.

Disabled stays out of the table. It goes through CreateProfile rather than CreateProfileS19, and the getter does not need a row for it: when IntValue holds the number of Disabled, no rated row matches, and the fallback returns Disabled anyway. The comparison converts each row's member to int and compares it with IntValue, so the full number is tested before anything is cast to the enum.

Take an IntValue of 9999, assuming no member has that number. Under the present getter, ProfileType returns (AmfProfileTypeS19i)9999, which equals neither Disabled nor any of the ten rated members. Under the new getter no row matches, so ProfileType returns Disabled, while IntValue still holds 9999. For an IntValue equal to (int)AmfProfileTypeS19i.TH104, both versions return TH104, and the list entry for it is still created from 104 and 3500.

I leave the setter as it is. It stores whatever it is given, and so does the constructor that takes a profileType, so an unlisted value passed there is kept in IntValue and reads back as Disabled. Replacing the number on write would discard information that may have come from stored data, and rejecting it would add an exception to a path that has none today. The getter is also free of side effects: it never writes the fallback into IntValue, so merely reading ProfileType cannot alter what is saved later.

The parameterless constructor needs no new logic. It fixes only FirmwareType, and the wrapper then reads its profile from the base class's starting IntValue. If that number is one of the rated profiles, the result is the same as today; if it belongs to Disabled, the same holds; anything else now gives Disabled. The comments on both constructors, on the property and in the header have to say this, since the current wording promises an undefined enum value.

Tests should set IntValue to an unlisted number and to a negative one, expect Disabled from ProfileType, and confirm that IntValue has not changed. Each of the ten rated members and Disabled should survive a round trip through the property. For GetMiningProfileList, a test should pin eleven entries with Disabled first, then TH82 with 82 and 2700 through TH115 with 115 and 4300 in the existing order. Two successive calls should still return separate lists holding separate wrappers, because the shared table contains only the ratings and never a wrapper.

@@ -1,7 +1,8 @@
 /*
  * Defines the AntminerS19i profile set. It keeps one AmfProfileTypeS19i per instance through the
  * base class's IntValue, reports 3 chains and 80 chips, and exposes empty frequency and voltage
- * collections. GetMiningProfileList rebuilds an 11-entry list of new wrappers on every call.
+ * collections. GetMiningProfileList rebuilds an 11-entry list of new wrappers on every call, and
+ * ProfileType reads as Disabled for any IntValue outside that list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,7 +17,26 @@
         #region S19i update
 
         /// <summary>
-        /// Only the firmware type is fixed; ProfileType reads the base class's starting IntValue.
+        /// Every listed profile except Disabled, in list order. The entries rise in both numbers,
+        /// and HashRate matches the enum name, such as 82 for TH82.
+        /// </summary>
+        private static readonly RatedProfile[] RatedProfiles =
+        {
+            new RatedProfile { ProfileType = AmfProfileTypeS19i.TH82, HashRate = 82, Power = 2700 },
+            new RatedProfile { ProfileType = AmfProfileTypeS19i.TH85, HashRate = 85, Power = 2850 },
+            new RatedProfile { ProfileType = AmfProfileTypeS19i.TH89, HashRate = 89, Power = 2900 },
+            new RatedProfile { ProfileType = AmfProfileTypeS19i.TH92, HashRate = 92, Power = 3050 },
+            new RatedProfile { ProfileType = AmfProfileTypeS19i.TH96, HashRate = 96, Power = 3200 },
+            new RatedProfile { ProfileType = AmfProfileTypeS19i.TH99, HashRate = 99, Power = 3350 },
+            new RatedProfile { ProfileType = AmfProfileTypeS19i.TH104, HashRate = 104, Power = 3500 },
+            new RatedProfile { ProfileType = AmfProfileTypeS19i.TH107, HashRate = 107, Power = 3700 },
+            new RatedProfile { ProfileType = AmfProfileTypeS19i.TH112, HashRate = 112, Power = 4000 },
+            new RatedProfile { ProfileType = AmfProfileTypeS19i.TH115, HashRate = 115, Power = 4300 },
+        };
+
+        /// <summary>
+        /// Only the firmware type is fixed; ProfileType follows the base class's starting IntValue
+        /// and is Disabled if that number is not a listed profile.
         /// </summary>
         public AmfProfileWrapperS19i()
         {
@@ -24,7 +44,8 @@
         }
 
         /// <summary>
-        /// No entry below passes a name, so listed wrappers keep ProfileQueryStringName null.
+        /// GetMiningProfileList passes no name, so listed wrappers keep ProfileQueryStringName null.
+        /// An unlisted profileType is stored in IntValue but reads back as Disabled.
         /// </summary>
         public AmfProfileWrapperS19i(AmfProfileTypeS19i profileType, string profileQueryStringName = null)
         {
@@ -47,12 +68,14 @@
         public override bool ListProfilePower => true;
 
         /// <summary>
-        /// The casts are unchecked both ways, so an out-of-range IntValue reads back as an
-        /// undefined enum value.
+        /// Reads as Disabled when IntValue is not a listed profile. IntValue itself keeps the
+        /// number it was given, and the setter stores any value unchecked.
         /// </summary>
         public AmfProfileTypeS19i ProfileType
         {
-            get => (AmfProfileTypeS19i)IntValue;
+            get => System.Array.Exists(RatedProfiles, rated => (int)rated.ProfileType == IntValue)
+                ? (AmfProfileTypeS19i)IntValue
+                : AmfProfileTypeS19i.Disabled;
             set => IntValue = (int)value;
         }
 
@@ -64,33 +87,23 @@
             // CreateProfileS19 entries.
             var profile = CreateProfile(0, 0, 0, new AmfProfileWrapperS19i(AmfProfileTypeS19i.Disabled));
             profilesList.Add(profile);
-            // The entries rise in both numbers, from 82 and 2700 to 115 and 4300. The first number
-            // matches its enum name, such as 82 for TH82.
-            profile = CreateProfileS19(82, 2700, new AmfProfileWrapperS19i(AmfProfileTypeS19i.TH82));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(85, 2850, new AmfProfileWrapperS19i(AmfProfileTypeS19i.TH85));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(89, 2900, new AmfProfileWrapperS19i(AmfProfileTypeS19i.TH89));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(92, 3050, new AmfProfileWrapperS19i(AmfProfileTypeS19i.TH92));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(96, 3200, new AmfProfileWrapperS19i(AmfProfileTypeS19i.TH96));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(99, 3350, new AmfProfileWrapperS19i(AmfProfileTypeS19i.TH99));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(104, 3500, new AmfProfileWrapperS19i(AmfProfileTypeS19i.TH104));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(107, 3700, new AmfProfileWrapperS19i(AmfProfileTypeS19i.TH107));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(112, 4000, new AmfProfileWrapperS19i(AmfProfileTypeS19i.TH112));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(115, 4300, new AmfProfileWrapperS19i(AmfProfileTypeS19i.TH115));
-            profilesList.Add(profile);
+            foreach (var rated in RatedProfiles)
+            {
+                profile = CreateProfileS19(rated.HashRate, rated.Power, new AmfProfileWrapperS19i(rated.ProfileType));
+                profilesList.Add(profile);
+            }
 
             // A new list is returned on each call, with Disabled first.
             return profilesList;
         }
 
+        private sealed class RatedProfile
+        {
+            public AmfProfileTypeS19i ProfileType;
+            public int HashRate;
+            public int Power;
+        }
+
         #endregion S19i update
     }
 }
